When a string operator's stored type name can't be turned into an operator, or an old integer setting has an unrecognised value, the setup silently carries on with another operator. Warn in both cases, naming the bad value and the operator used, so altered string changes can be traced.

Both places recover from bad input without telling anyone. In the setup path, when the created instance is not a BaseStringOperator, the else branch puts a SetStringOperator in settings, hands it the previous data and overwrites type with the new name. The overwrite is the real trouble: the name that failed is gone, and the field looks as if Set had been chosen deliberately. In the legacy path, a code that matches no branch leaves settings alone and then rewrites type from it, so the unknown number disappears too.

I keep both recoveries as they are. Throwing would be stricter, but it would probably stop a whole asset from loading over one bad field, and the fallback is usable. A warning through Unity's Debug is enough, provided it is built while the bad value is still at hand. In the setup path that means before type is reassigned. There I also separate a null instance from an object of the wrong kind, since the first suggests a renamed or missing class and the second a class that does not derive from BaseStringOperator.

Take a stored name of MyGame.TrimStringOperator that yields null. Today type silently becomes the full name of SetStringOperator; afterwards the result is the same, but the console says that MyGame.TrimStringOperator could not be created and that Set is used instead. For a legacy code of 7 with Set as the current operator, Set is still kept, and the warning now gives 7, the data key and the expected range 0 to 4. Code 4 still gives ReplaceAllStringOperator with no warning.

The known callers of the legacy upgrade pass the key stringOperator, so the message narrows the search to a field but not to a particular asset; that would need context this class does not receive. Tests should pin one warning for each bad input, unchanged settings and type afterwards, and silence for codes 0 to 4, negative codes counting as unknown.

@@ -47,6 +47,13 @@
 					}
 					else
 					{
+						// Report the stored name here, the fallback overwrites it below.
+						string reason = instance == null ?
+							"could not be created" :
+							"is not a " + typeof(BaseStringOperator).Name;
+						Debug.LogWarning("String operator type '" + type + "' " + reason +
+							", using " + typeof(SetStringOperator).ToString() + " instead.");
+
 						settings = new SetStringOperator();
 						settings.SetData(update);
 						type = settings.GetType().ToString();
@@ -96,6 +103,13 @@
 					settings = new ReplaceFirstStringOperator();
 				else if(4 == operatorType)
 					settings = new ReplaceAllStringOperator();
+				else
+				{
+					// The unknown code is not kept anywhere, so report it together with the operator in use.
+					Debug.LogWarning("Unknown legacy string operator " + operatorType +
+						" in '" + dataKey + "' (expected 0 to 4), keeping " +
+						settings.GetType().ToString() + ".");
+				}
 
 				type = settings.GetType().ToString();
 			}
